The window-test helpers handle a wrong name, row or button badly. A control name that is missing, repeated or of the wrong type gives a bare exception from Single or from a cast. A row past the end of a list gives ArgumentOutOfRangeException with no list named. A misspelt handler gives a NullReferenceException. An answered box without the asked button can leave the test stuck or crashed, and an answer whose box never opens keeps polling into later tests. Each of these should fail the test plainly, say what was asked for, and leave the next test unaffected.

The helpers in WindowTest are how every selector and currency test reaches into the windows. When a test passes a name, row or button that is right, they work. When it passes one that is wrong, which is the normal state of a test being written, the failure is either obscure or harmful. I want each helper to check what it is given and fail with the name or number in the message.

Find<T> calls form.Controls.Find(name, true).Single() and casts the result to T. A missing name makes Single throw "Sequence contains no elements", and a repeated name gives "more than one element", neither of which says which name. The comment above it even claims that Single "fails the test" for these cases, which is true only in the sense that an exception escapes. A control of the wrong type gives an InvalidCastException. I will take the array, assert that it has exactly one element with a message that names the control and the form's Text, and then use Assert.IsAssignableFrom<T>, which both checks the type and returns the control as T. For a valid name, callers get the same control they get today. The comment has to change, because Single is no longer what fails.

Raise looks up a protected method on Control by name and invokes it. If the name is misspelt, GetMethod returns null and the Invoke call throws a NullReferenceException. I will ask for the overload that takes one EventArgs, which is the only shape Raise can call anyway since it always passes EventArgs.Empty. Then I assert that the method was found. For "OnClick", which is how the device list is raised today, this finds the same method as before.

Cell indexes straight into Items[row] and SubItems[col]. A row beyond the list, or a column beyond the row's subitems, gives ArgumentOutOfRangeException from inside the ListView, with no list name or count. I will fetch the list once, assert that the row is in range and then that the column is in range, each with the list name and the actual count. The selector tests read rows 5 and 6 of lvCredits in columns 4 and 5. Those calls return the same text as before.

ShowDevice has the same weakness one level up. After the optional search it sets lv.Items[row].Focused. The constructor writes two device files, a.sel and b.sel, so in a test that adds none, ShowDevice(2) throws ArgumentOutOfRangeException from the ListView indexer. With the new check, it fails with "no device in row 2 of 2 in lvDevices". Its last line uses Single to find the opened form by title. If btnOpen opens nothing, that gives another bare sequence error. I will filter into an array and assert that exactly one "Selector N" window is open, naming the title.

Answer is the most serious. It starts a Forms timer that waits for a modal form, reads msgbox_text, and clicks the button whose Text equals the argument, using First. If the box has no such button, for example Answer("Yes") on an OK-only box, First throws inside the Tick handler. That handler runs inside the box's own modal loop, so the exception probably either tears down the process or leaves the box open, and then the Click that opened it never returns. Either way, the message never says which button was asked for.

The second problem in Answer is a box that never opens. The timer is started and only ever stopped from inside its own tick. Nothing else holds it, and a started Forms timer stays alive. So it keeps polling after the test ends, and the next test that shows a modal box has that box answered by a leftover timer with a button chosen for a different test. Tests run one at a time on the same thread, which makes this leak real rather than theoretical.

For the missing button, I will look the button up with FirstOrDefault. If it is absent, I close the box so the opening click returns, and record a message naming the button and the box text. Throwing from the tick is the approach the code suggests, and it is exactly what goes wrong today, so I avoid it. The recorded message then has to reach the test. The returned Func is one route: when called, it fails with that message instead of returning the text. But CurrencyTests calls Answer("OK") and ignores the result. So the message also goes into a static field, and Dispose asserts that the field is empty. That way a wrong button fails the test even when nobody reads the answer. Dispose resets the field before asserting, so one bad test does not fail every later one.

For the box that never opens, I keep the pending timers in a static list. Answer adds each timer when it creates it, and the tick removes it once it has found a box. Dispose stops and disposes whatever is still in the list, then clears it, before it closes the forms. Static state fits here because Answer is static and callers use it unqualified from test methods, and the assembly attribute already turns off parallel runs. I considered also failing the test in Dispose when a timer was still pending. But a box that a test expects and never sees already shows up in that test's own checks, and failing in teardown for it would only add noise. Stopping the timer is what prevents the cross-test damage.

The tick now also stops, removes and disposes its own timer as soon as it finds a box. Disposing a Forms timer from its own handler after Stop is safe, and it means a timer that did its job is not left for Dispose to clean up. I leave the msgbox_text read as it is, because that is a different concern from the wrong button.

The list needs System.Collections.Generic, which the file does not import yet, so the using goes in beside the others. Everything else the new code calls is already used in the file or is standard xUnit: Assert.True with a message, Assert.IsAssignableFrom, and reflection's GetMethod overload with parameter types.

For callers nothing changes on the success path. Find returns the same control, Cell the same text, Raise invokes the same OnClick, ShowDevice returns the same form, and Answer("OK") clicks the same button and returns the same text. The only visible differences are in failing cases: the exception type becomes an xUnit assertion with a message, and a wrong answer button now fails the test in teardown instead of crashing or hanging. Dispose still disposes every open form and deletes the folder before it asserts, so a failing assertion there leaves no files behind.

Tests worth writing against this would pin down several cases. ShowDevice(2) with only the two constructor devices should fail with the row message rather than an index exception. Cell on a row past the end of lvCredits should name the list. Answer("Yes") followed by a click that opens an OK box should return from the click, and both the returned Func and teardown should report the missing button. An Answer with no box should leave nothing running that can answer a box in the following test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,11 @@
         protected readonly string Devices = Path.Combine(Path.GetTempPath(), "usbsel-" + Guid.NewGuid().ToString("N"));
         protected FrmMain Main;
 
+        // Answers still waiting for their box, and the failure of an answer whose box had no such
+        // button. Both are static because Answer is, and tests never run at the same time.
+        static readonly List<Timer> answering = new List<Timer>();
+        static string wrongButton;
+
         protected WindowTest()
         {
             Directory.CreateDirectory(Devices);
@@ -35,8 +41,17 @@
         {
             // ToArray is needed because disposing a form removes it from OpenForms while the loop
             // runs.
+            // An Answer whose box never opened would keep its timer running into the next test,
+            // where it could answer that test's box, so every pending one is stopped here.
+            foreach (Timer t in answering) { t.Stop(); t.Dispose(); }
+            answering.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
             Directory.Delete(Devices, true);
+            // A box that had no button with the asked text was closed without an answer, so the
+            // test fails here even when it never looked at the returned text.
+            string wrong = wrongButton;
+            wrongButton = null;
+            Assert.True(wrong == null, wrong);
         }
 
         protected void Device(string name, int serial, params string[] coins)
@@ -47,8 +62,14 @@
 
         protected static T Find<T>(Control form, string name) where T : Control
         {
-            // Single fails the test if the name is missing or matches more than one control.
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            // A missing or repeated name fails the test with the name in the message, rather than
+            // with the bare exception from Single.
+            Assert.True(found.Length == 1, found.Length == 0
+                ? name + " is not on " + form.Text
+                : name + " matches " + found.Length + " controls on " + form.Text);
+            // A control of another type fails here, rather than with a cast exception.
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         protected static void Click(Control form, string name)
@@ -70,13 +91,22 @@
 
         protected static void Raise(Control c, string handler)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            MethodInfo m = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null);
+            // A misspelt handler name would otherwise fail with a NullReferenceException.
+            Assert.True(m != null, handler + " is not a Control method taking EventArgs");
+            m.Invoke(c, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
 
         protected static string Cell(Control form, string list, int row, int col)
         {
-            return Find<ListView>(form, list).Items[row].SubItems[col].Text;
+            ListView lv = Find<ListView>(form, list);
+            // A row or column past the end fails with the list and its size, rather than with an
+            // index exception from inside the ListView.
+            Assert.True(row >= 0 && row < lv.Items.Count, list + " has " + lv.Items.Count + " rows, not row " + row);
+            ListViewItem item = lv.Items[row];
+            Assert.True(col >= 0 && col < item.SubItems.Count, list + " row " + row + " has " + item.SubItems.Count + " columns, not column " + col);
+            return item.SubItems[col].Text;
         }
 
         protected static void Until(string expected, Func<string> actual)
@@ -95,18 +125,34 @@
             // This must be called before the click that opens the box, because that click returns
             // only after the box closes. The Forms timer still ticks inside the box's own message
             // loop.
+            string missing = null;
             Timer t = new Timer { Interval = 200 };
+            // Dispose stops the timer if the box never opens.
+            answering.Add(t);
             t.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (box == null) return;
                 t.Stop();
+                answering.Remove(t);
+                t.Dispose();
                 text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                Button b = box.Controls.OfType<Button>().FirstOrDefault(x => x.Text == button);
+                if (b != null) { b.PerformClick(); return; }
+                // Throwing here would leave the box open and the opening click would never
+                // return, so the box is closed and the failure is reported later instead.
+                missing = "the box \"" + text + "\" has no " + button + " button";
+                wrongButton = missing;
+                box.Close();
             };
             t.Start();
-            // The returned text stays null until the box has been answered.
-            return () => text;
+            // The returned text stays null until the box has been answered, and asking for it
+            // fails the test if the box had no such button.
+            return () =>
+            {
+                Assert.True(missing == null, missing);
+                return text;
+            };
         }
 
         protected void StartMain()
@@ -122,12 +168,17 @@
             // The search runs only on an empty list, so rows from an earlier search keep their
             // order.
             if (lv.Items.Count == 0) Click(Main, "btnSearch");
+            // A row past the devices found fails with the count, rather than an index exception.
+            Assert.True(row >= 0 && row < lv.Items.Count, "no device in row " + row + " of " + lv.Items.Count + " in lvDevices");
             lv.Items[row].Focused = true;
             lv.Items[row].Selected = true;
             // The row is selected and focused before the click, so btnOpen acts on this row.
             Raise(lv, "OnClick");
             Click(Main, "btnOpen");
-            return Application.OpenForms.OfType<SelectorForm>().Single(f => f.Text == "Selector " + (row + 1));
+            string title = "Selector " + (row + 1);
+            SelectorForm[] open = Application.OpenForms.OfType<SelectorForm>().Where(f => f.Text == title).ToArray();
+            Assert.True(open.Length == 1, open.Length + " windows titled " + title + " are open after btnOpen");
+            return open[0];
         }
 
         protected static string Rows(Control form, string list)
